When a load involves several scenes, the loader reports itself finished based on just one of them. Scenes requested additively after loading has started are never waited for, an unknown name at the end of the list ends the wait at once, and the progress bar ignores every scene but the last. Repeating the first name in a replacing load also throws away the scenes listed before it.

Loading should count as over only when every scene requested until then is in. Progress should cover them all without moving backwards, and only the first scene may replace the current one. Single-scene loads must behave as today.

The loading coroutine starts one asynchronous operation per name in the list, but stores each of them in the same local variable, asyncOp. After the foreach only the operation of the last name is left, and everything that follows, both the wait and the bar, depends on that one object. For a single scene that is exactly right. For a list it is a stand-in for the whole, and it stops being a good one in several situations that this class itself allows.

The clearest is an additive request that arrives late. While a transition runs, LoadScene accepts additive calls, and once scenesIterated is true it hands each name directly to SceneManager.LoadSceneAsync and drops the returned operation. Nothing remembers that the scene is on its way. If the first scene finishes on the next frame, the loop ends and LoadingScene turns false while the late scene may still be half loaded. FlagBehaviour waits on LoadingScene and GameFSM subscribes to OnSceneLoaded, so the moment these two signals change matters to the rest of the program.

The second situation is a null operation. The present condition treats a null asyncOp as finished, which makes sense for an empty list and for a scene that the engine cannot start. But with a list such as "A", "Missing", where the second name yields no operation, the variable ends up null and loadingDone is true before the loop runs once. "A" has only just been started, yet the load is declared complete. Swap the two names and the wait is correct, which shows that the outcome hangs on order and not on what is actually loading.

The third is the bar. It shows asyncOp.progress * 0.5f + 0.5f, so with two scenes where "A" stands at 0.6 and "B" at 0, the player sees 0.5, the same value as when nothing has happened. The engine tends to work through scene operations in the order they are started, so the bar probably rests at the halfway mark for most of a long list and then runs through its second half during the last scene alone.

The fourth concerns the mode. The loop recognises the first scene by comparing names with nextScenes.First.Value, not by position. A replacing load of "A", "B", "A" therefore starts the third entry with LoadSceneMode.Single as well, and that load removes the "B" requested a moment earlier. A load that discards part of its own list can't be called complete, so I treat this as the same problem: the process has no proper record of its scenes, only names and one leftover operation.

That points to the remedy. I replace the name list, the additive flag and the iterated flag with one object per process, SceneBatch, which holds a SceneRequest for every scene. A request knows its name, its mode and the operation that loads it. The batch answers the two questions the coroutine has, whether everything is in and how far along it is. The three static fields only have meaning together, so folding them into one object also means a new process can't start with a mixture of old and new values.

A smaller remedy would be a static list of operations next to the existing fields, filled in both places that call LoadSceneAsync for the requested scenes. It would fix the late request, but the rule for choosing the mode would still be spread over the coroutine and LoadScene, and the flag deciding between queueing and starting would stay a separate static. Chaining the scenes, each awaited before the next begins, would make waiting trivial, but it changes when operations start and may lengthen loads, which nobody needs here.

The mode is now fixed when a scene joins the batch. A scene replaces what is loaded only if the batch has not begun, the process is not additive and no scene came before it. The check on having begun matters for a replacing call with an empty list: if an additive request arrives after that batch has begun, it is started additively today and must not become a Single load merely because it is the first entry. If it arrives before the start, it becomes the first entry and is loaded as Single, as it is now. For "A", "B", "A" the modes become Single, Additive, Additive, so "B" survives and "A" is present twice, just as an additive list with a repeated name already behaves.

Begin walks the requests by index and only then marks the batch as started. Anything added before that point is picked up by the walk; anything added afterwards is started on the spot by Add. A request is stored before its operation is created, so the wait sees it from the same frame. A request whose operation is null counts as done with a progress of 1, which keeps an unknown scene from blocking the load forever. In the "A", "Missing" example, IsDone now stays false until the operation of "A" is done, and an empty batch is still done at once.

For the bar I take the plain average over all requests. In the example with 0.6 and 0 the average is 0.3 and the bar shows 0.65 instead of 0.5. Weighting by scene size would be more faithful, but nothing here knows the sizes. With one scene the average is its own progress, so 0.6 gives 0.8 both now and afterwards, and the formula around it keeps its place in the second half of the bar.

An average has one awkward property: it falls when a scene joins. Suppose "A" stands at 0.9 and the bar at 0.95 when a late scene joins at 0. The average drops to 0.45, which would pull the bar back to 0.725. The batch therefore remembers the highest value it has reported and returns that, so the bar stays at 0.95. Once "A" is done and the late scene reaches 0.9, the average is 0.95 and the bar moves on to 0.975. A bar that pauses briefly is easier to accept than one that retreats.

There has to be a point after which new scenes are no longer awaited, and I keep it where LoadingScene becomes false. An additive request after that is still accepted and started while the transition runs, as today, but nothing waits for it. Stretching the wait further would mean holding back an ending that is already under way, and callers polling CanLoad could see a longer busy period for reasons unrelated to their own load. I say so in a comment there, since the boundary is easy to miss.

The coroutine keeps its own reference to the batch instead of reading the static field on every pass. ForceCanLoad exists as an emergency exit, and GameFSM uses it, so a second process can in principle begin while the first coroutine still waits. Today that coroutine waits on its local operation; with a local batch it likewise keeps waiting on its own scenes. I also leave the try and catch around the bar update, so a transition that fails to show progress still can't stop the load, and the timestamp still moves on every pass.

Tests should pin down the signals rather than the internals. A late additive request made while the first scene loads must keep LoadingScene true until both scenes are loaded, and OnSceneLoaded must fire once, after that. A list ending in an unknown name must still wait for the valid one. A replacing load of "A", "B", "A" must leave "B" loaded. For the bar, a transition that records its values should see a sequence that never falls, including when a scene joins midway, and for one scene the same values as now.

@@ -18,11 +18,17 @@
     /// </summary>
     /// 
     public delegate void SceneLoadedHandler();
+    /// <summary>
+    /// Fired once per process, when every scene requested until then has been loaded.
+    /// </summary>
     public static event SceneLoadedHandler OnSceneLoaded;
     public static event SceneLoadedHandler OnPreSceneLoaded;
 
     public static bool ScemeTransitionRunning { get; private set; }
 
+    /// <summary>
+    /// True while the process loads its scenes, including the ones added while it is loading.
+    /// </summary>
     public static bool LoadingScene { get; private set; }
 
     /// <summary>
@@ -31,19 +37,9 @@
     public static float TimeSinceLastSceneLoad { get { return Time.unscaledTime - m_lastSceneLoad; } }
 
     /// <summary>
-    /// Static list that maintains the next scene that needs to be loaded.
-    /// </summary>
-    private static LinkedList<string> nextScenes = new LinkedList<string>();
-
-    /// <summary>
-    /// Static bool that defines if we are doing an additive load or not.
-    /// </summary>
-    private static bool additiveLoad = false;
-
-    /// <summary>
-    /// Static bool set once Load has started loading the scenes in the list.
-    /// </summary>
-    private static bool scenesIterated = false;
+    /// Static batch with all the scenes of the current process. Each process gets its own.
+    /// </summary>
+    private static SceneBatch sceneBatch = new SceneBatch(false);
 
     /// <summary>
     /// float updated each time a scene is loaded to save its timeSinceLevelLoad.
@@ -62,6 +58,150 @@
     /// Static reference to the current scene loader.
     /// </summary>
     private static SceneLoader sceneLoader;
+
+    /// <summary>
+    /// One scene of a process, together with the operation that loads it.
+    /// </summary>
+    private class SceneRequest
+    {
+        private readonly string sceneName;
+        private readonly LoadSceneMode mode;
+
+        /// <summary>
+        /// Stays null if the engine could not start loading the scene.
+        /// </summary>
+        private AsyncOperation operation = null;
+
+        public SceneRequest(string _sceneName, LoadSceneMode _mode)
+        {
+            sceneName = _sceneName;
+            mode = _mode;
+        }
+
+        /// <summary>
+        /// A scene without an operation will never arrive, so it counts as done.
+        /// Only meaningful after Begin.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return null == operation || operation.isDone; }
+        }
+
+        /// <summary>
+        /// Progress of this scene alone, from 0 to 1.
+        /// </summary>
+        public float Progress
+        {
+            get { return IsDone ? 1.0f : operation.progress; }
+        }
+
+        public void Begin()
+        {
+            operation = SceneManager.LoadSceneAsync(sceneName, mode);
+        }
+    }
+
+    /// <summary>
+    /// All the scenes of one process, including the ones added while it is already loading.
+    /// </summary>
+    private class SceneBatch
+    {
+        private readonly List<SceneRequest> requests = new List<SceneRequest>();
+
+        /// <summary>
+        /// Set once the queued scenes have started loading.
+        /// </summary>
+        private bool started = false;
+
+        /// <summary>
+        /// Highest progress reported so far.
+        /// </summary>
+        private float highestProgress = 0.0f;
+
+        /// <summary>
+        /// True if the process keeps the current scene, false if it is unloaded first.
+        /// </summary>
+        public bool Additive { get; private set; }
+
+        public SceneBatch(bool _additive)
+        {
+            Additive = _additive;
+        }
+
+        /// <summary>
+        /// True once the batch has started and none of its scenes is still loading.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                if ( !started ) { return false; }
+
+                foreach ( var request in requests )
+                {
+                    if ( !request.IsDone ) { return false; }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a scene. It is queued if the batch has not started yet, otherwise it starts loading at once.
+        /// </summary>
+        /// <param name="_sceneName">Name of the scene to add.</param>
+        public void Add(string _sceneName)
+        {
+            // Only the very first scene of a non additive process may replace what is loaded. This goes
+            // by position and not by name, so a repeated name never unloads the scenes before it.
+            bool replaces = !started && !Additive && requests.Count == 0;
+
+            SceneRequest request = new SceneRequest(_sceneName, replaces ? LoadSceneMode.Single : LoadSceneMode.Additive);
+            requests.Add(request);
+
+            if ( started )
+            {
+                request.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading all the queued scenes in the order they were added.
+        /// </summary>
+        public void Begin()
+        {
+            for ( int i = 0; i < requests.Count; i++ )
+            {
+                requests[i].Begin();
+            }
+
+            started = true;
+        }
+
+        /// <summary>
+        /// Calculates the progress of all the scenes together, from 0 to 1.
+        /// </summary>
+        /// <returns>Returns the average progress, or the last returned value if the average has dropped.</returns>
+        public float UpdateProgress()
+        {
+            float average = 1.0f;
+
+            if ( requests.Count > 0 )
+            {
+                float sum = 0.0f;
+                foreach ( var request in requests )
+                {
+                    sum += request.Progress;
+                }
+                average = sum / requests.Count;
+            }
+
+            // A scene added halfway lowers the average, but the bar must not move backwards.
+            highestProgress = Mathf.Max(highestProgress, average);
+
+            return highestProgress;
+        }
+    }
 
     /// <summary>
     /// Returns true if there's no transition running, false otherwise.
@@ -108,8 +248,8 @@
         DOTween.KillAll(false);
         DOTween.Clear();
 
-        // While a transition runs, only additive requests are accepted; they are appended to the
-        // pending list instead of starting a new process.
+        // While a transition runs, only additive requests are accepted; they join the batch of the
+        // running process instead of starting a new one.
         if ( ScemeTransitionRunning && !_additive ) { return false; }
 
         // Start a new process
@@ -127,17 +267,13 @@
 
             ScemeTransitionRunning = true;
 
-            // Add the new scene to the list
-            nextScenes.Clear();
-            scenesIterated = false;
+            // Collect the new scenes in their own batch, which keeps the additive flag of this call
+            sceneBatch = new SceneBatch(_additive);
 
             foreach ( var scene in _nextLevels )
             {
-                nextScenes.AddLast(scene);
-            }
-
-            // Keep the additive flag of the first scene
-            additiveLoad = _additive;
+                sceneBatch.Add(scene);
+            }
 
             // If a transition already exists in the current scene, do not search for it externally
             {
@@ -193,17 +329,11 @@
         }
         else
         {
-            // Scenes added here are queued if Load has not yet iterated the list, otherwise loaded directly.
+            // Scenes added here are queued if Load has not yet started the batch, otherwise loaded
+            // directly. Either way Load waits for them as long as it is still loading.
             foreach ( var scene in _nextLevels )
             {
-                if ( scenesIterated )
-                {
-                    SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-                }
-                else
-                {
-                    nextScenes.AddLast(scene);
-                }
+                sceneBatch.Add(scene);
             }
         }
 
@@ -221,7 +351,7 @@
         Application.backgroundLoadingPriority = ThreadPriority.High;
 
         // Only unload the present scene if it's not the empty one
-        if ( !additiveLoad )
+        if ( !sceneBatch.Additive )
         {
 
             DOTween.KillAll(false);
@@ -255,45 +385,14 @@
             OnPreSceneLoaded();
         }
 
-        AsyncOperation asyncOp = null;
-
-        foreach ( var scene in nextScenes )
-        {
-            // Only the first scene uses the requested mode; every later scene is always additive.
-            // A later entry with the same name as the first is also treated as the first.
-            if ( scene == nextScenes.First.Value )
-            {
-                if ( additiveLoad )
-                {
-                    asyncOp = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-                }
-                else
-                {
-                    asyncOp = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
-                }
-            }
-            else
-            {
-                asyncOp = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-            }
-        }
-
-        scenesIterated = true;
-
-        bool loadingDone = false;
-
-        try
-        {
-            // With no scenes queued asyncOp stays null and loading counts as done at once.
-            loadingDone = ( null != asyncOp && asyncOp.isDone ) || null == asyncOp;
-        }
-        catch
-        {
-
-        }
-        // Only the last started operation is waited on; the second half of the progress bar runs
-        // from 0.5 to 1.
-        while ( !loadingDone )
+        // Keep hold of the batch of this process, so the wait below never follows another one.
+        SceneBatch batch = sceneBatch;
+        batch.Begin();
+
+        // Every scene of the batch is waited on, also the ones added while this loop runs. With no
+        // scenes queued the batch is done at once. The second half of the progress bar runs from
+        // 0.5 to 1 over all the scenes together.
+        while ( !batch.IsDone )
         {
             // The timestamp keeps moving while loading so TimeSinceLastSceneLoad counts from when
             // loading ends.
@@ -303,10 +402,10 @@
 
             try
             {
-                loadingDone = ( null != asyncOp && asyncOp.isDone ) || null == asyncOp;
-                if ( !loadingDone )
-                {
-                    sceneTransition.GetComponent<SceneTransition>().SetProgress(asyncOp.progress * 0.5f + 0.5f);
+                // A transition that fails to show the progress must not stop the load.
+                if ( !batch.IsDone )
+                {
+                    sceneTransition.GetComponent<SceneTransition>().SetProgress(batch.UpdateProgress() * 0.5f + 0.5f);
                 }
             }
             catch
@@ -314,6 +413,9 @@
             }
 
         }
+
+        // From here on an additive request still loads its scenes while the transition runs, but
+        // nothing waits for them any more.
         LoadingScene = false;
 
         SceneTransition sTransition = sceneTransition.GetComponent<SceneTransition>();
@@ -364,8 +466,8 @@
         stopwatch.Stop();
         stopwatch.Reset();
 
-        // Clearing the pending list last leaves it empty for the next process.
-        nextScenes.Clear();
+        // Replacing the finished batch last lets go of its operations; the next process creates its own.
+        sceneBatch = new SceneBatch(false);
     }
 
     /// <summary>
